The person search dialog lists people by name only. Two people with the same name appear as identical entries, so the user can only guess which one they are choosing, and a person with no name at all is a blank line that no typed text can find. Please make such entries distinguishable: where a listed name is shared, ignoring case, or missing, show the person key with it, let the user search by the key shown, and keep people with the same name in key order. Unique names should look as they do now, and the choice should be returned as before.

The list shows one column, NAME, and that column is the only thing the user has to go on. The name is the last name, a comma and the first name, trimmed of stray separators. Nothing in that makes it unique. PERSON_KEY sits in the same table and is the ValueMember, so the dialog knows exactly which person each entry stands for, but the user does not.

Take two people, key 12 and key 57, both with last name Smith and first name Ann. Under the present lines both become "Smith, Ann", and the list shows that text twice. Typing "Ann" keeps both, and no longer text separates them, because the filter looks only at NAME. Whichever line the user picks, a specific key goes back, and a wrong guess looks exactly like a right one.

The second case is a person whose last and first names are both null. The comment beside the name code already says this gives an empty name. In the list that is a blank line. It is also unreachable by search: any non-empty text produces a LIKE pattern that needs at least one character, and an empty NAME has none. Several such people would be several blank lines.

The need is therefore for a text that is unique per entry when the name alone is not. Of the two columns the table holds, the key is the one that sets people apart, so I use it. Something friendlier, such as a department or a birth date, might read better, but I would have to check whether the lookup carries such a column, and it could itself be null or shared. The key is always present in the row and is what the dialog selects by anyway.

I could append the key to every entry, which would be a single expression. I decide against that because most names are probably unique, and a number behind each of them is noise for a case that does not concern them. So the key appears only where it does some work: when the name occurs more than once in the list, or when it is empty. This cannot be decided while the rows are being added, since the second Ann Smith may come long after the first, so a separate pass, LabelPeople, runs once the table is full and before the dialog is built.

I keep NAME as it is and put the shown text in a new column, LABEL. Overwriting NAME would save a column, but the sort would then run over the decorated text, where 100 comes before 12 because the keys are compared as characters. With NAME intact, the view can sort by NAME and then by PERSON_KEY as a decimal, which puts 12 before 100. The order between different names stays as it is; only people with equal names now get a fixed order among themselves, where the present sort names no tie-breaker.

With the new lines, the two people show as "Smith, Ann (12)" and "Smith, Ann (57)". A nameless person with key 42 shows as "(42)", because the outer Trim removes the space left in front of the bracket. A single "Jones, Bob" stays "Jones, Bob". The grouping ignores case, so "smith, ann" and "Smith, Ann" count as shared and both carry their keys, while each keeps its own spelling: the label is built from the row's NAME and not from the group's key.

The filter has to move to LABEL as well, otherwise the user would see a key and be unable to type it. Today "57" gives NAME LIKE '%57%', which finds neither Ann Smith; afterwards it gives LABEL LIKE '%57%' and finds the second one. Every label contains its full name, so any text that finds a person now still does. The escaping of quotes, brackets, percent signs and asterisks stays exactly as it stands. Because the match is a substring match, "12" would also find a shown key of 512, which is the way names already behave.

One limit follows from this design: typing a key finds only people whose key is shown. A uniquely named person with key 12 is not found by "12". I think that is right, since a match on something invisible would look like a mistake in the list. For the same reason, sharing is judged among the people in this list only, so a person may carry a key in one call and not in another where their namesake is not listed.

For the caller nothing moves. The shell view passes its resource by reference together with a role, and the method's signature stays the same. The selected value is still PERSON_KEY, so the DataSet handed back does not depend on the label. LabelPeople can be private, and it needs nothing beyond the LINQ calls and Convert. GroupBy reads all the rows before it yields the first group, so writing LABEL inside the loop does not disturb the enumeration.

A test should pin down the labels for a table with a unique name, a pair of equal names, a pair that differs only in case, and an empty name. It should also check that keys 12 and 100 under one name come out in that order, and that filtering by a shown key leaves the person it belongs to. Finally, picking the second of two namesakes should return that person's key, which is the point of the whole thing.

@@ -1,7 +1,9 @@
 /*
  * Builds a person chooser from the PersonResource lookup. It collects the people with at least one
  * resource, of the given role when a numeric role is passed, and lists them by name in a search
- * dialog built for this single call. On OK it copies that person and all of that person's
+ * dialog built for this single call. Where a name is shared by several listed people or is missing,
+ * the entry also shows the person key, so that no two entries look alike, and the search finds that
+ * key as well. On OK it copies the chosen person and all of that person's
  * resources into a new PersonResource DataSet and returns it through the ref parameter. In every
  * other case the caller's DataSet is left as it was.
  */
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Picks a person among the resources (lookup PersonResource): a searchable list of the
-    /// people with a resource, of one resource role when a role key is given.
+    /// people with a resource, of one resource role when a role key is given. People who cannot be
+    /// told apart by name are listed with their person key.
     /// </summary>
     public static class PersonResourceEditor
     {
@@ -40,6 +43,9 @@
             DataTable people = new DataTable();
             people.Columns.Add("PERSON_KEY", typeof(decimal));
             people.Columns.Add("NAME", typeof(string));
+            // The text shown and searched in the list. It depends on the other names, so it is
+            // filled by LabelPeople once all rows are there.
+            people.Columns.Add("LABEL", typeof(string));
             foreach (PersonResourceDS.PERSONRow person in all.PERSON)
             {
                 // Deleted resource rows are skipped, and a resource with a null role never matches
@@ -50,25 +56,30 @@
                 {
                     // The name is built as "Last, First". The trim drops the stray separator when
                     // a part is missing: a null last name with first name "Ann" gives "Ann", and
-                    // both null give an empty name.
+                    // both null give an empty name, for which the list shows the person key.
                     string name = (person.IsLAST_NAMENull() ? string.Empty : person.LAST_NAME) + ", " + (person.IsFIRST_NAMENull() ? string.Empty : person.FIRST_NAME);
                     people.Rows.Add(person.PERSON_KEY, name.Trim(' ', ','));
                 }
             }
 
+            LabelPeople(people);
+
             using (Form dialog = new Form())
             {
                 TextBox search = new TextBox { Dock = DockStyle.Top };
-                ListBox list = new ListBox { Dock = DockStyle.Fill, DisplayMember = "NAME", ValueMember = "PERSON_KEY" };
+                ListBox list = new ListBox { Dock = DockStyle.Fill, DisplayMember = "LABEL", ValueMember = "PERSON_KEY" };
                 Button ok = new Button { Text = GUIIntercept.ApplyTranslation("OK"), DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
-                DataView view = new DataView(people) { Sort = "NAME" };
+                // Sorted by the plain name and then by the numeric key, so that key 12 comes before
+                // key 100 among people of the same name.
+                DataView view = new DataView(people) { Sort = "NAME, PERSON_KEY" };
                 list.DataSource = view;
                 search.TextChanged += delegate
                 {
-                    // Filters on any name containing the typed text. Quotes are doubled and '[',
-                    // '%' and '*' are wrapped in brackets so they match literally; for example
-                    // "O'Br" gives NAME LIKE '%O''Br%'. An empty box removes the filter.
-                    view.RowFilter = search.Text.Length == 0 ? string.Empty : "NAME LIKE '%" + search.Text.Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]") + "%'";
+                    // Filters on any label containing the typed text, so a person key can be typed
+                    // wherever the list shows one. Quotes are doubled and '[', '%' and '*' are
+                    // wrapped in brackets so they match literally; for example "O'Br" gives
+                    // LABEL LIKE '%O''Br%'. An empty box removes the filter.
+                    view.RowFilter = search.Text.Length == 0 ? string.Empty : "LABEL LIKE '%" + search.Text.Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]") + "%'";
                 };
                 // A double click closes the dialog with OK, just as the OK button does.
                 list.DoubleClick += delegate { dialog.DialogResult = DialogResult.OK; };
@@ -100,5 +111,26 @@
                 aResource = chosen;
             }
         }
+
+        /// <summary>
+        /// Fills the LABEL of every row in aPeople: the plain name when only one person has it,
+        /// otherwise the name followed by the person key.
+        /// </summary>
+        private static void LabelPeople(DataTable aPeople)
+        {
+            // Names that differ only in case are as easily confused as equal ones, so they count
+            // as the same name here.
+            foreach (IGrouping<string, DataRow> sameName in aPeople.Rows.Cast<DataRow>().GroupBy(r => (string)r["NAME"], StringComparer.CurrentCultureIgnoreCase))
+            {
+                bool needsKey = sameName.Key.Length == 0 || sameName.Count() > 1;
+                foreach (DataRow row in sameName)
+                {
+                    // Two people named "Smith, Ann" give "Smith, Ann (12)" and "Smith, Ann (57)".
+                    // The trim drops the leading space when the name is empty, which gives "(42)".
+                    string name = (string)row["NAME"];
+                    row["LABEL"] = needsKey ? (name + " (" + Convert.ToString(row["PERSON_KEY"]) + ")").Trim() : name;
+                }
+            }
+        }
     }
 }
